Clicking the shotgun when it cannot be picked up does nothing at all. The click is swallowed, so the player cannot tell a refusal from a missed click.

Make a refused click visible: the gun should give a short shake where it lies and then return exactly to how it was lying. Repeated clicks must not leave it crooked, and neither a paused game nor a gun hidden halfway may leave it stuck at a tilt. While an arrest or a shootout is under way, it should stay still. Designers should be able to tune the shake. The rules for when pickup is allowed stay as they are.

The gap sits in OnClick. When CanPickup answers false the method simply returns, and nothing on screen or in the sound changes. From the player's side, a click that the game understood and turned down looks the same as a click that missed the object. When the answer is true, the method goes on to EnterShootingMode, which is a visible result. So only the refused half of the click lacks a response.

The hold rule makes this sharper. The comment on the hold check says a hold is required only when pickup would succeed, so a refused press does not ask for a hold. It probably arrives in OnClick as a plain click straight away. There is no hold to signal that the press registered, which leaves OnClick as the one place that knows both that the player clicked and that the answer was no.

I want the response to come from the gun itself, since that is where the player is looking. A small, fading tilt from side to side is a familiar way to say no, and it needs nothing beyond the Transform that every Unity component already has. A sound would be the other obvious choice, but I would have to name a clip that I cannot vouch for. A new message would need a localised text in every language. Both can come later on top of the shake.

The shake must not start inside CanPickup, tempting as it is to put it next to the refusals. The tooltip and the hold check ask that method too, so hovering over the gun could set it rocking. I keep CanPickup a pure question and say so in its summary, because the next person to add a refusal rule might otherwise be tempted to make it do something.

For the motion I use the Update method, which is an empty stub today. A coroutine would also work, but Unity stops coroutines when their object is deactivated, and this gun is an object that gets shown and hidden. A coroutine killed halfway would leave the tilt in place with nothing left to undo it. With Update, a flag records that a shake is unfinished, and the next active frame deals with it.

That choice also settles how I measure time. If I added up frame deltas, a gun hidden halfway would play the rest of its shake when it came back, which would look like a glitch. Storing the moment of the click and comparing it with the current time means the shake is long over by then, so the first Update after the gun reappears just restores the rotation. I use Time.unscaledTime so that a time scale of zero cannot freeze the gun at an angle.

An OnDisable handler would be the more direct way to reset a hidden gun. I avoid it because Shotgun derives from TooltipInterface, and if that base class has its own OnDisable, declaring another one here would hide it and could leave a tooltip hanging. I would have to check that first, and the timestamp makes the handler unnecessary anyway.

The rest rotation needs care. I read transform.localRotation when a shake begins instead of once at startup, so if something else has turned the gun in the meantime, that pose is respected. A second click during a shake must not read it again, though, because it would take the tilted pose as the new rest and the gun would drift a little with each impatient click. So a repeat click only restarts the clock and keeps the first rotation.

With values, the default shake lasts 0.35 seconds, with 4 degrees at most and 3 swings. Take a refused click at time 10. Under the present code, OnClick returns and the gun's rotation never changes. Under the new code, at 10.0875 the progress is 0.25, the sine of one and a half pi is minus one, the fade is 0.75, and the gun is tilted by minus 3 degrees. At 10.175 it passes through the middle, and at the first frame from 10.35 on it is put back to the stored rotation exactly, not to a value that is merely close.

Now take two refused clicks, at 10 and at 10.0875. The second arrives with the gun at minus 3 degrees. The stored rotation stays the upright one from the first click, the clock starts again, and the shake ends at 10.4375 in the original pose. Reading the rotation afresh on the second click would have left the gun 3 degrees off for good.

There are two situations where I hold the shake back. While isClientBeingArrested or isHandlingShootout is set, the scene has its own action, which may well involve the gun, and I do not want a second writer on its rotation. Those clicks stay silent, as now. A duration of zero or less, which a designer may set to switch the effect off, also means no shake, and it keeps the division in Update safe.

A pickup that succeeds while a shake is still running has to win. I stop the shake just before EnterShootingMode, so whatever that call does with the gun starts from the rest pose, and Update will not write an old rotation over it afterwards. With the defaults this is rare, since the hold of 0.4 seconds already outlasts a 0.35 second shake, but the length is a serialized field and somebody may well stretch it.

Nothing changes for the rest of the program. Callers such as the dialog, perk and permit code use the static helpers, and none of those take part in this. The tuning fields carry initial values, so existing scenes and prefabs get the defaults without being touched. What still has to be checked in the scene is whether an Animator drives this object's rotation, because it would overwrite the tilt, and whether 4 degrees moves the collider enough for the pointer to slip off its edge.

A play mode test should pin down a few things. A refused click changes the rotation within the duration and restores the exact starting value after it. Two quick refused clicks end in that same value. Deactivating the object halfway and activating it again later gives the rest pose after one frame. A refused click with isHandlingShootout set leaves the rotation alone, and asking CanPickup by itself never starts a shake.

@@ -1,7 +1,8 @@
 /*
  * Lets the player take up the shotgun to enter shooting mode, and click again to leave it. Static
  * helpers keep PlayerStore.isShootingUnlocked in step with gun-permit events, and each change of
- * that flag calls LoadShotgun to show or hide the store's shotgun object.
+ * that flag calls LoadShotgun to show or hide the store's shotgun object. A click that is refused
+ * makes the gun shake briefly where it lies.
  */
 using UnityEngine;
 
@@ -9,9 +10,23 @@
 {
     public float HoldDuration => 0.4f;
 
+    // Shake shown for a refused click: its length in seconds (zero or less turns it off), the
+    // widest tilt in degrees, and the number of full swings within that length.
+    [SerializeField] private float refusalShakeDuration = 0.35f;
+    [SerializeField] private float refusalShakeAngle = 4f;
+    [SerializeField] private float refusalShakeSwings = 3f;
+
+    private bool isRefusalShaking;
+
+    // Time.unscaledTime of the click that last started the shake.
+    private float refusalShakeStartTime;
+
+    // Rotation the gun had before the shake, put back when it ends. Only valid while shaking.
+    private Quaternion refusalRestRotation;
+
     /// <summary>
     /// A hold is required only when pickup would succeed; while in shooting mode a plain click
-    /// exits.
+    /// exits. A refused press needs no hold, so its shake is not delayed by one.
     /// </summary>
     public bool ShouldRequireHold()
     {
@@ -36,7 +51,8 @@
     }
 
     /// <summary>
-    /// With no current client, pickup is refused outright.
+    /// With no current client, pickup is refused outright. Keep this free of side effects: the
+    /// tooltip and the hold check ask it too, so the refusal shake starts in OnClick instead.
     /// </summary>
     public bool CanPickup()
     {
@@ -99,9 +115,12 @@
 
         if (!CanPickup())
         {
-            return;
-        }
-
+            StartRefusalShake();
+            return;
+        }
+
+        // Shooting mode must find the gun at rest, not halfway through a swing.
+        StopRefusalShake();
         StoreUIManager.Instance.EnterShootingMode();
     }
 
@@ -110,10 +129,76 @@
 
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Plays out a running refusal shake; otherwise does nothing.
+    /// </summary>
     void Update()
     {
-
+        if (!isRefusalShaking)
+        {
+            return;
+        }
+
+        // Measured from the click in unscaled time: a paused game cannot freeze the gun at a tilt,
+        // and a gun hidden mid-shake settles on its first frame back.
+        float elapsed = Time.unscaledTime - refusalShakeStartTime;
+        if (elapsed >= refusalShakeDuration)
+        {
+            StopRefusalShake();
+            return;
+        }
+
+        float tilt = GetRefusalTilt(elapsed / refusalShakeDuration);
+        transform.localRotation = refusalRestRotation * Quaternion.Euler(0f, 0f, tilt);
+    }
+
+    /// <summary>
+    /// Starts the shake, or restarts it if one is already running.
+    /// </summary>
+    private void StartRefusalShake()
+    {
+        if (refusalShakeDuration <= 0f)
+        {
+            return;
+        }
+
+        // An arrest or shootout has its own action on screen; leave the gun alone meanwhile.
+        if (PlayerStore.Instance.isClientBeingArrested || PlayerStore.Instance.isHandlingShootout)
+        {
+            return;
+        }
+
+        // On a repeat click the gun is already tilted, so the first rest rotation is kept.
+        if (!isRefusalShaking)
+        {
+            refusalRestRotation = transform.localRotation;
+            isRefusalShaking = true;
+        }
+
+        refusalShakeStartTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Ends a running shake and puts the gun back exactly as it lay before.
+    /// </summary>
+    private void StopRefusalShake()
+    {
+        if (!isRefusalShaking)
+        {
+            return;
+        }
+
+        isRefusalShaking = false;
+        transform.localRotation = refusalRestRotation;
+    }
+
+    /// <summary>
+    /// Tilt in degrees for a progress from 0 to 1; the swings fade out towards the end.
+    /// </summary>
+    private float GetRefusalTilt(float progress)
+    {
+        float swing = Mathf.Sin(progress * refusalShakeSwings * 2f * Mathf.PI);
+        return swing * refusalShakeAngle * (1f - progress);
     }
 
     /// <summary>
